When the user taps Next with missing or invalid contact details, the fields are flagged, but the warnings stay even after the user fixes those fields. They only go away on the next tap. Each warning should disappear as soon as its field is valid again.

ValidInput is the only place the Missing* flags are ever set to true. The only place they are reset is the start of RegisterParking, which clears all five before validating again. So once a field is marked missing, it stays marked while the user types a correct value. The vehicle field keeps its warning background through VehicleRegisterNumberBackground, and the other fields keep their missing state, until Next is tapped again. The form keeps reporting errors that no longer exist.

The properties come from ObservableProperty, so the toolkit already generates partial On…Changed hooks for FirstName, LastName, Email, PhoneNumber and VehicleRegisterNumber. Implementing those hooks covers every way a value arrives: typing, SelectedVehicleRegNumber from the picker, and the profile loads. I don't need to wire separate commands the way EmailTextChanged is wired. I keep the hooks one-directional: they only lift a flag and never raise one. That way the user is not warned while still halfway through typing, and raising flags stays the job of ValidInput on submit.

The email check should not clear the flag just because some text is present. ValidInput marks the email missing both when it is empty and when it fails the format regex. So the hook clears MissingEmail only when the value passes that same pattern. To keep the two checks from drifting apart, I move the pattern into a constant and use it in ValidInput as well. The regex itself is unchanged, so validation results stay exactly as they are today. The hook guards with IsPresent before matching, so a null email from a profile cannot reach Regex.IsMatch.

Here are two examples. A submit with an empty phone number sets MissingPhoneNumber. Typing "12345678" leaves it set under the present code, but clears it at once with the change. For email, "ola@example" keeps MissingEmail set because there is no top-level domain. Continuing to "ola@example.com" clears it. Erasing a field back to empty does not re-flag it until the next submit. A test should cover each field's flag dropping after a valid value is assigned, and MissingEmail staying set for a malformed address.

@@ -543,7 +543,7 @@
             {
                 MissingEmail = true;
             }
-            if (Regex.Match(Email, @"^[\w\.+-]+@[\w-\.]+\.[a-z]{2,}$").Success is false)
+            if (Regex.Match(Email, EmailPattern).Success is false)
             {
                 MissingEmail = true;
             }
@@ -557,6 +557,16 @@
             }
             return MissingFirstName is false && MissingLastName is false && MissingEmail is false && MissingPhoneNumber is false && MissingVehicleRegisterNumber is false;
         }
+
+        private const string EmailPattern = @"^[\w\.+-]+@[\w-\.]+\.[a-z]{2,}$";
+
+        // Each flag raised by ValidInput is lifted as soon as its field holds a usable value again,
+        // so the warning disappears while the user corrects it. Flags are only raised on submit.
+        partial void OnFirstNameChanged(string value) { if (value.IsPresent()) MissingFirstName = false; }
+        partial void OnLastNameChanged(string value) { if (value.IsPresent()) MissingLastName = false; }
+        partial void OnEmailChanged(string value) { if (value.IsPresent() && Regex.IsMatch(value, EmailPattern)) MissingEmail = false; }
+        partial void OnPhoneNumberChanged(string value) { if (value.IsPresent()) MissingPhoneNumber = false; }
+        partial void OnVehicleRegisterNumberChanged(string value) { if (value.IsPresent()) MissingVehicleRegisterNumber = false; }
 
         /// <summary>
         /// Splits the profile's comma-separated plate string into one view model per entry, so
